The two full device updates, and the single-device changes to status, drivers, number of lines, last reset time, branch and uninterrupted driving limit, each spell out the same steps: find the device by id, write the fields, re-read it, refresh its cache entry. A slip in any copy would leave the cache out of step with the database. Please give that sequence one home, so each method states only the fields it changes. Signatures, stored values, timestamps, cache effects and failures must stay as they are; only if both ids in a branch change are malformed may the other one be reported first.

The methods I am looking at all do one job in two halves. They write some fields to the device document whose ID matches, and then they bring the device cache in line with what is now stored. The field lists differ from method to method, but the surrounding mechanics do not. Nine methods carry their own copy of the filter on ObjectId.Parse(deviceId), and nine carry their own copy of the refresh.

The trouble with this is not that any copy is wrong today. It is that the second half is easy to lose. The write compiles and works perfectly well without the Task.Run call after it, and nothing would point out that the cache still holds the old device. Someone adding another setter has to copy two statements from a neighbour and get both right, and someone changing how the refresh works has to find every copy.

Before merging anything I want to be exact about which copies really are the same. There are two variants. The small setters write, then call DeviceCache.Update(this.Get(deviceId)) inside Task.Run, and stop there. The two full Update overloads write, read the device into result, pass that to DeviceCache.Update, then call DeviceCache.RemoveAllDeviceGroups, and return result. So one routine for everything would have to be told which behaviour is wanted.

I could do that with a boolean parameter saying whether to drop the groups, but a bare true or false at each call site says little, and the two variants also differ in what they return. I prefer two small private methods with names that say what happens, both resting on a third that only performs the write. WriteDevice builds the filter and combines the definitions, WriteDeviceAndRefresh adds the cache refresh, and WriteDeviceAndResetGroups adds the re-read, the refresh, the group removal and the return value.

There is a finer difference that I intend to keep. In the small setters, Get runs inside the task, so if the read fails the caller receives it through Wait, wrapped in an AggregateException. In the full overloads, Get runs before the task, so the same failure reaches the caller directly. It is tempting to make the two alike while I am here, but a caller that catches a specific exception type would notice, so each shared method keeps the position of Get that its callers have now.

The next temptation is the timestamp. The status, drivers, branch and driving-limit changes all set LastUpdatedTime to DateTimeUtil.UtcNow, so the shared write could add it for everyone. That would be wrong: UpdateNumberOfLines and UpdateLastSendReset write exactly one field and do not touch LastUpdatedTime. Adding the stamp centrally would make a device look recently changed after a mere reset time was recorded. The stamp therefore stays in the list that each method passes, where its presence or absence can be read at a glance.

The same goes for UpdateUserID and UpdateUserName. Only the drivers and branch changes among the small setters take them, so they remain ordinary entries in those two lists. The shared code knows nothing about which fields matter, which is what makes it safe to use for the next setter as well.

For the small setters a params array reads best, because each one has a short fixed list of definitions. The full overloads already build a List, since some of their entries are conditional, so the method they use takes an IEnumerable of definitions. WriteDevice takes an IEnumerable too, and both an array and a list fit it. The driver's Combine accepts an enumerable, and the present code already hands it a list.

Two of the setters currently pass a single Set definition without Combine. With the shared write, that one definition goes through Combine as well. Combining a single definition yields the same update as the definition alone, so the document receives the same $set with the same one field. I do not think a special case for a list of one is worth having.

Take UpdateNumberOfLines with the id 5f1d7a2b3c4d5e6f70819203 and the value 12. Under the present lines the filter matches that one ID, NumberOfLines becomes 12, LastUpdatedTime is not mentioned, and the device is read again and handed to the cache. Under the new lines the method passes the id and one definition; the filter, the value of 12, the absent timestamp and the refresh come out the same. With null in place of 12, both versions set the field to null.

Now take the status change with the id abc. Today ObjectId.Parse throws while the filter is being built, so neither the write nor the cache call happens. With the shared write, the definitions are built first and the parse follows inside WriteDevice, but it still comes before MongoUpdate is invoked. The caller gets the same FormatException about abc, and neither the document nor the cache has been touched.

That shift in evaluation order is observable in exactly one place. The single-device UpdateBranch parses branchId as well. At present the device id is parsed first, so if both are malformed the exception concerns the device id; afterwards the branch id is parsed while the arguments are being built, so the exception concerns that one. If only one of them is bad, it is the one reported either way, and nothing is written in any of these cases. I accept this rather than complicate the shared methods with a second, already parsed id.

Nothing public moves. Other classes create DeviceProxy with its parameterless constructor and call its public methods, and every signature, including the Device returned by the full overloads, stays put. The three new methods are private, so the interface needs no change. DeviceProxy is a partial class, so I should still check that none of its other parts already uses one of these names, though a clash seems unlikely.

A test should pin down the cache as well as the document. For each small setter, load a device so that it is cached, call the setter, and check that the cached copy carries the new value and that cached groups survive. For the full overloads, check that the returned device matches the stored one and that cached groups are gone. Then one case for each single-field setter should assert that LastUpdatedTime has not moved, because that is the behaviour a later tidy-up is most likely to break, and a malformed device id should leave both the stored and the cached device as they were.

@@ -134,20 +134,8 @@
         else
             updates.Add(mongoUpdate.Set(x => x.CarRental, null));
 
-        // All of the definitions above are combined into a single update on the one document whose
-        // ID matches.
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(updates));
-
-        // The device is re-read after the write so that the cache receives the stored document,
-        // including fields this method did not touch.
-        var result = this.Get(deviceId);
-        Task.Run(async () => { await DeviceCache.Update(result); }).Wait();
-        // Cached device groups are dropped after the device entry is refreshed, so that groups are
-        // rebuilt with the new device data.
-        Task.Run(async () => { await DeviceCache.RemoveAllDeviceGroups(); }).Wait();
-
-        return result;
+        // All of the definitions above are applied in a single write.
+        return WriteDeviceAndResetGroups(deviceId, updates);
     }
 
     /// <summary>
@@ -190,15 +178,7 @@
             updates.Add(mongoUpdate.Set(x => x.Chassi, chassi));
         }
 
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(updates));
-
-        // Refreshes the cache and clears device groups in the same order as the larger overload.
-        var result = this.Get(deviceId);
-        Task.Run(async () => { await DeviceCache.Update(result); }).Wait();
-        Task.Run(async () => { await DeviceCache.RemoveAllDeviceGroups(); }).Wait();
-
-        return result;
+        return WriteDeviceAndResetGroups(deviceId, updates);
     }
 
     /// <summary>
@@ -207,12 +187,9 @@
     /// </summary>
     public void Update(string deviceId, EnumDeviceStatus status)
     {
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(x => x.Status, status.ToInt())));
-
-        Task.Run(async () => { await DeviceCache.Update(this.Get(deviceId)); }).Wait();
+        WriteDeviceAndRefresh(deviceId,
+            mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+            mongoUpdate.Set(x => x.Status, status.ToInt()));
     }
 
     /// <summary>
@@ -220,14 +197,11 @@
     /// </summary>
     public void UpdateDeviceDrivers(string deviceId, List<_torveRen.Common.Domain.DeviceDriver> drivers, string updateUserID, string updateUserName)
     {
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                    mongoUpdate.Set(x => x.Drivers, drivers),
-                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
-                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName)));
-        
-        Task.Run(async () => { await DeviceCache.Update(this.Get(deviceId)); }).Wait();
+        WriteDeviceAndRefresh(deviceId,
+            mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+            mongoUpdate.Set(x => x.Drivers, drivers),
+            mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+            mongoUpdate.Set(x => x.UpdateUserName, updateUserName));
     }
 
     /// <summary>
@@ -236,10 +210,8 @@
     /// </summary>
     public void UpdateNumberOfLines(string deviceId, double? numberOfLines)
     {
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+        WriteDeviceAndRefresh(deviceId,
             mongoUpdate.Set(x => x.NumberOfLines, numberOfLines));
-        
-        Task.Run(async () => { await DeviceCache.Update(this.Get(deviceId)); }).Wait();
     }
 
     /// <summary>
@@ -247,10 +219,8 @@
     /// </summary>
     public void UpdateLastSendReset(string deviceId, DateTime? lastSendReset)
     {
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+        WriteDeviceAndRefresh(deviceId,
             mongoUpdate.Set(x => x.LastSendReset, lastSendReset));
-
-        Task.Run(async () => { await DeviceCache.Update(this.Get(deviceId)); }).Wait();
     }
 
     /// <summary>
@@ -316,14 +286,11 @@
     /// </summary>
     public void UpdateBranch(string deviceId, string branchId, string updateUserID, string updateUserName)
     {
-        MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                    mongoUpdate.Set(x => x.ID_Branch, ObjectId.Parse(branchId)),
-                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
-                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName)));
-
-        Task.Run(async () => { await DeviceCache.Update(this.Get(deviceId)); }).Wait();
+        WriteDeviceAndRefresh(deviceId,
+            mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+            mongoUpdate.Set(x => x.ID_Branch, ObjectId.Parse(branchId)),
+            mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+            mongoUpdate.Set(x => x.UpdateUserName, updateUserName));
     }
 
     /// <summary>
@@ -332,11 +299,52 @@
     /// </summary>
     public void UpdateMaxTimeUninterruptedDriving(string deviceId, int timeInMinutes)
     {
+        WriteDeviceAndRefresh(deviceId,
+            mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+            mongoUpdate.Set(x => x.MaxTimeInUninterruptedDriving, timeInMinutes));
+    }
+
+    /// <summary>
+    /// Combines the definitions into a single update on the one document whose ID matches. A
+    /// malformed deviceId throws before anything is written. Only the given fields are written:
+    /// LastUpdatedTime is not added here, because some setters leave it unchanged on purpose.
+    /// </summary>
+    private void WriteDevice(string deviceId,
+        IEnumerable<UpdateDefinition<_torveRen.Common.Domain.Device>> updates)
+    {
         MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(x => x.MaxTimeInUninterruptedDriving, timeInMinutes)));
+            mongoUpdate.Combine(updates));
+    }
+
+    /// <summary>
+    /// Writes the definitions and then refreshes only this device's cache entry. Cached device
+    /// groups are left alone.
+    /// </summary>
+    private void WriteDeviceAndRefresh(string deviceId,
+        params UpdateDefinition<_torveRen.Common.Domain.Device>[] updates)
+    {
+        WriteDevice(deviceId, updates);
 
         Task.Run(async () => { await DeviceCache.Update(this.Get(deviceId)); }).Wait();
     }
+
+    /// <summary>
+    /// Writes the definitions, refreshes this device's cache entry, drops all cached device groups
+    /// and returns the device as it was read back after the write.
+    /// </summary>
+    private _torveRen.Common.Domain.Device WriteDeviceAndResetGroups(string deviceId,
+        IEnumerable<UpdateDefinition<_torveRen.Common.Domain.Device>> updates)
+    {
+        WriteDevice(deviceId, updates);
+
+        // The device is re-read after the write so that the cache receives the stored document,
+        // including fields the caller did not touch.
+        var result = this.Get(deviceId);
+        Task.Run(async () => { await DeviceCache.Update(result); }).Wait();
+        // Cached device groups are dropped after the device entry is refreshed, so that groups are
+        // rebuilt with the new device data.
+        Task.Run(async () => { await DeviceCache.RemoveAllDeviceGroups(); }).Wait();
+
+        return result;
+    }
 }
